The holographic role sign above each concourse stall is built by upper-casing the role's identifier as-is. Any role whose name is made of several words therefore runs together on the sign. A role like FuelBroker shows as "// FUELBROKER //", and an identifier with an acronym or underscore is just as hard to read. Signs are the main way players find the right vendor, so the text should show the role as separate upper-case words. Single-word roles should look exactly as they do now, and the signpost node's name should stay as it is.

Today `CreateStall` builds the sign text as `"// " + anchor.Role.ToString().ToUpperInvariant() + " //"` and gives it to a `Label3D` floating at 2.7m. Upper-casing erases the only word-boundary information that a camel-case identifier carries, which is the change from lower to upper case. A camel-case compound role name loses its boundaries completely. For a role identifier spelled FuelBroker the sign reads "// FUELBROKER //". For ATMKiosk it reads "// ATMKIOSK //". An underscore-separated identifier such as Ship_Chandler keeps its underscore and reads "// SHIP_CHANDLER //". None of these is what a player should have to read to find a vendor. A single-word role such as Shipwright is fine, which is probably why this has gone unnoticed.

The same role string also feeds the node name, `$"Signpost_{anchor.Role}"`. That name is a lookup key rather than display text, and other code may well find signposts by it. So only the displayed text changes. The node name keeps the raw role identifier, and the comment above the `Label3D` should say that the two now differ in form.

One alternative is to keep a hand-written table from each role value to a display string. That would need the full set of role values, which live in the spaceport world model, and every new role added later would show a blank or wrong sign until someone updated the table. Deriving the words from the identifier works for any role, existing or future. It also keeps this node free of knowledge about which roles exist. Changing the role type's own `ToString` is not an option either, because it belongs to the core project and other code probably relies on its current output.

I'll add a small private static formatter on the node that turns an identifier string into spaced upper-case words. The call site becomes `"// " + FormatRoleTitle(anchor.Role.ToString()) + " //"`. The formatter works on the string from `ToString()`, so it does not depend on whether `Role` is an enum or something else with a sensible string form. It needs `StringBuilder`, so `System.Text` joins the existing `System` and `Godot` imports.

The splitting rules follow the usual identifier conventions. A word break goes before an upper-case letter when the previous character is lower-case or a digit. That turns FuelBroker into FUEL BROKER and Deck2Vendor into DECK2 VENDOR. A break also goes before an upper-case letter that follows another upper-case letter when the next character is lower-case. This ends an acronym one letter early, so ATMKiosk becomes ATM KIOSK rather than A T M KIOSK or ATMKIOSK. Underscores, hyphens and whitespace count as separators: each becomes a single pending space and is never copied to the output. Each character that is kept is upper-cased with `char.ToUpperInvariant`, which matches the invariant upper-casing used now, so the culture does not matter.

Several edge cases need care. A separator at the start sets the pending space only when the builder already holds text, so there is never a leading space. A separator at the end leaves a pending space that is never written, so there is no trailing space. Runs of separators such as a double underscore collapse into one space because the pending flag is a boolean, not a count. The look-back to `role[i - 1]` happens only when the builder is non-empty. That implies `i > 0`, so it cannot go out of range. If the previous character was a separator, the pending flag is already set and the case check is skipped, so a separator followed by a capital never produces two spaces. The look-ahead checks `i + 1 < role.Length` before reading. All-caps identifiers get no breaks at all, because every upper-case letter follows another upper-case letter and is never followed by a lower-case one. So an identifier like ATM stays "ATM".

For single-word roles the output is identical to today. Shipwright becomes SHIPWRIGHT either way, so the text on most existing signs does not change. A one-word role written in all caps also comes out unchanged. The framing slashes, the font size of 16, the outline of 4, the colour and the 2.7m height all stay as they are, because the `ApplyStyle` call and the `Label3D` initializer are untouched apart from the text.

Nothing else in the file needs to change. The counter mesh, the collider and the stall's own `Name` do not involve the role. The caller passes the anchor and two colours exactly as before, and the method returns the same node tree shape. The only difference a caller could notice is the label's `Text` for compound roles.

A test should pin down the formatter's outputs directly. FuelBroker should give FUEL BROKER, ATMKiosk should give ATM KIOSK, Ship_Chandler should give SHIP CHANDLER, Deck2Vendor should give DECK2 VENDOR and Shipwright should give SHIPWRIGHT. Leading, trailing and doubled underscores should give no stray spaces, and an empty string should give an empty string. A node-level test should build a stall and check two things: the `Label3D` text has the framing slashes around the spaced title, and the child is still named `Signpost_` followed by the raw role.

Finally, I'll update the `CreateStall` summary so it says the role sign shows the role as spaced words. I'll also rewrite the comment near the sign so it still correctly says where the text and the node name come from.

@@ -1,6 +1,7 @@
 namespace BeltaZa.PeldaTor.Client.Nodes.Hubs.Prefabs;
 
 using System;
+using System.Text;
 using BeltaZa.PeldaTor.Client.Hud;
 using BeltaZa.PeldaTor.Core.World.Spaceports;
 using Godot;
@@ -17,7 +18,10 @@
     /// <summary>Height of stall counter (1.1m level occupying level 0).</summary>
     public const float CounterHeightMeters = 1.1f;
 
-    /// <summary>Spawns a stall counter node at anchor position with floating holographic Label3D role sign.</summary>
+    /// <summary>
+    /// Spawns a stall counter node at anchor position with floating holographic Label3D role sign.
+    /// The sign shows the role as upper-case, space-separated words.
+    /// </summary>
     public static ConcourseTraderStallNode CreateStall(
         in VendorStallAnchor anchor,
         Color counterColor,
@@ -71,9 +75,10 @@
         stall.AddChild(staticBody);
 
         // 2. Floating Holographic role Label3D
-        string titleText = "// " + anchor.Role.ToString().ToUpperInvariant() + " //";
+        string titleText = "// " + FormatRoleTitle(anchor.Role.ToString()) + " //";
         // At 2.7m the sign floats well above the 1.1m counter top. The text and the node name both
-        // come from the anchor's role.
+        // come from the anchor's role: the text splits it into readable words, while the node name
+        // keeps the raw role identifier so lookups by "Signpost_<Role>" still match.
         var roleSign = new Label3D
         {
             Name = $"Signpost_{anchor.Role}",
@@ -88,4 +93,43 @@
 
         return stall;
     }
+
+    /// <summary>
+    /// Turns a role identifier such as "FuelBroker", "ATMKiosk" or "Ship_Chandler" into upper-case,
+    /// space-separated sign text ("FUEL BROKER", "ATM KIOSK", "SHIP CHANDLER").
+    /// </summary>
+    private static string FormatRoleTitle(string role)
+    {
+        var builder = new StringBuilder(role.Length + 8);
+        bool pendingSpace = false;
+        for (int i = 0; i < role.Length; i++)
+        {
+            char c = role[i];
+            if (c == '_' || c == '-' || char.IsWhiteSpace(c))
+            {
+                pendingSpace = builder.Length > 0;
+                continue;
+            }
+
+            if (builder.Length > 0 && !pendingSpace && char.IsUpper(c))
+            {
+                char prev = role[i - 1];
+                bool nextIsLower = i + 1 < role.Length && char.IsLower(role[i + 1]);
+                if (char.IsLower(prev) || char.IsDigit(prev) || (char.IsUpper(prev) && nextIsLower))
+                {
+                    pendingSpace = true;
+                }
+            }
+
+            if (pendingSpace)
+            {
+                builder.Append(' ');
+                pendingSpace = false;
+            }
+
+            builder.Append(char.ToUpperInvariant(c));
+        }
+
+        return builder.ToString();
+    }
 }
